The dashboard tests claim to prove that "this month" starts at the month's first moment and stops just before the next month. The counts they expect don't settle that. For new records and for visits, a window that leaves out the month's first moment and takes in next month's start produces the same numbers as the correct one. Pending drafts are never placed on the first moment or in the last second, and new cards aren't part of the boundary check at all. Each monthly figure should be held to both boundaries, and a wrong count should show which boundary was misread.

The boundary test looks thorough at first glance. It takes the month's start, the second before it, the second before next month's start, and next month's start, indexes one record at each, and expects 4 records in total with 2 new this month. Two of the instants are inside and two are outside, so 2 is the right answer, but it is also the answer for some wrong windows.

Take March as the month. The records sit at 1 March 00:00:00, 28 February 23:59:59, 31 March 23:59:59 and 1 April 00:00:00. The correct window accepts the first and the third, which is 2. A window that excludes its start and includes its end accepts the third and the fourth, which is also 2. Both boundaries are then wrong and the assertion on NewRecordsThisMonth still holds, because the two errors cancel out.

Visits have the same hole with smaller numbers. The check-ins are at the month's start, a minute before it, and next month's start, with one visit expected. The swapped window rejects the first and accepts the last, which is again one. There is also no check-in near the end of the month on the inside, so a visits query that stops a day early would pass as well.

Drafts are looser at the edges. The live ones are a day into the month, a day before it, and at next month's start. PendingApproval would stay at 1 if the query skipped the first moment of the month, or the last second, since nothing is placed on either. New cards are not looked at in this test at all: it asserts on Catalog, ReaderAttendance and PendingApproval only.

Seeding the same four instants everywhere would close the gaps in placement but would keep the cancelling problem. What I want is a count that says which instants were accepted. Giving each instant a different power of two of rows does that: one at the month's start, two in the second before, four in the last second and eight at next month's start. Every combination of accepted instants then has its own sum, and the correct one is 1 + 4 = 5 out of 15.

With those numbers the swapped window gives 4 + 8 = 12 and fails. Leaving out only the start gives 4, taking in next month's start gives 13, and starting a second early gives 7. Someone reading a failure can work back from the number to the boundary. The alternative is a separate application and a separate summary call for each instant, which is just as precise but needs four times the setup for every figure, so I prefer the weighted rows in a single call.

The instants belong in one helper, MonthEdges, with the two expected numbers beside it as AllEdges and EdgesInside, written as sums so that they can be compared with the copies. The boundary test then uses the helper for records, check-ins and drafts alike, and its four assertions refer to those names in place of 4, 2, 1 and 1. The variable next is no longer needed in the test, because the helper works it out itself.

The deleted draft has to stay, since it is what shows that the deleted flag is respected. If it were counted by mistake, PendingApproval would be 6. As a bare sum, 6 would mean the second before the month plus the last second of it, without the month's start that lies between them. No single stretch of time does that, so 6 points to the flag and not to the window. One deleted draft inside the month is therefore enough, and it needs no weighting. The drafts a day in and a day before give way to tighter instants on the same sides of the month's start.

Check-ins now come in groups that share the same time, so I give each its own card number. Otherwise the test could come to depend on how several simultaneous check-ins of one card are treated, which is a different question from the window. The drafts already share one code today, so I leave that as it is.

Cards get a test of their own, because they need a reader-type category and live in the index as user-card documents. A card in the "pm" category should count both as new and as new direct, so a single set of fifteen cards checks NewCardsThisMonth and DirectCardsThisMonth together, each expected at 5. I don't assert ActiveCards there: that figure is about status, and the neighbouring test already covers it.

These expectations should hold against the service, since the intended rule is a month with its start included and next month's start left out. Whether each query really applies it at both ends still has to be confirmed by running the tests. If one of the counts comes out different, that is a finding about the query and not a reason to relax the number. The opening comment should also mention the uneven row counts, or fifteen rows for four instants will look like an accident.

@@ -2,7 +2,8 @@
  * Checks the dashboard summary's month window and its reader-type counts. Each test seeds an
  * application of its own through the search index and the library and contact databases, then
  * calls GetSummary through the host. Every call passes forceRefresh, so the summary is computed
- * from the rows just written rather than taken from a cache.
+ * from the rows just written rather than taken from a cache. Rows on the month's boundaries are
+ * written in a different number for each instant, so a wrong count tells which one was misread.
  */
 using GALREVAN.BaseService.DB;
 using GALREVAN.BaseService.Entities;
@@ -19,40 +20,55 @@
     private readonly HostFixture _host;
     public DashboardTests(HostFixture host) => _host = host;
 
+    // How many instants MonthEdges returns, and how many of them lie inside the month.
+    private const int AllEdges = 1 + 2 + 4 + 8;
+    private const int EdgesInside = 1 + 4;
+
+    /// <summary>
+    /// The instants on each side of both month boundaries, each repeated a different power of two
+    /// times. Every choice of instants has its own sum, so two misread boundaries cannot cancel out.
+    /// </summary>
+    private static DateTime[] MonthEdges(DateTime month)
+    {
+        var next = month.AddMonths(1);
+        return new[]
+        {
+            (At: month, Copies: 1),                 // inside
+            (At: month.AddSeconds(-1), Copies: 2),  // outside
+            (At: next.AddSeconds(-1), Copies: 4),   // inside
+            (At: next, Copies: 8)                   // outside
+        }.SelectMany(edge => Enumerable.Repeat(edge.At, edge.Copies)).ToArray();
+    }
+
     [Fact]
     public async Task ThisMonthRunsFromItsFirstMomentUpToTheNextMonth()
     {
         var app = Guid.NewGuid();
         var month = CurrentMonth();
-        var next = month.AddMonths(1);
-        // These are two instants on each side of each boundary. The month's first moment and the
-        // second before next month's start fall inside; the second before the month and next
-        // month's start fall outside. That gives 4 records in total and 2 new this month.
-        var times = new[] { month, month.AddSeconds(-1), next.AddSeconds(-1), next };
+        // Records, check-ins and drafts all stand on the same instants, so each monthly count has
+        // to take in the month's first moment and last second and leave out their neighbours.
+        var times = MonthEdges(month);
         await _host.IndexAsync(times.Select((t, i) => Document(app, "filenet-record", $"DB-R{i}", properties: new() { ["CreatedOnDate"] = t })).ToArray());
 
         using (var scope = _host.Scope())
         {
             var library = scope.ServiceProvider.GetRequiredService<SLibraryDbContext>();
-            // Of check-ins at the month's start, a minute before it and next month's start, only
-            // the first lies in the window, hence one visit this month.
-            foreach (var t in new[] { month, month.AddMinutes(-1), next })
-                library.ReaderAttendanceLogs.Add(new ReaderAttendanceLog { Id = Guid.NewGuid(), ApplicationId = app, CardNumber = "DB-C", ReaderName = "R", CheckInTime = t, CreatedOnDate = t, Status = ReaderAttendanceStatus.CheckedIn });
+            // Each check-in has a card of its own, so only the window decides which are counted.
+            library.ReaderAttendanceLogs.AddRange(times.Select((t, i) => new ReaderAttendanceLog { Id = Guid.NewGuid(), ApplicationId = app, CardNumber = $"DB-C{i}", ReaderName = "R", CheckInTime = t, CreatedOnDate = t, Status = ReaderAttendanceStatus.CheckedIn }));
             await library.SaveChangesAsync();
             var contacts = scope.ServiceProvider.GetRequiredService<BaseServiceDbContext>();
-            // The four drafts fall inside the month, on the day before it, inside but deleted, and
-            // at next month's start. Only the first is expected as pending, so both the window and
-            // the deleted flag apply.
-            foreach (var (t, deleted) in new[] { (month.AddDays(1), false), (month.AddDays(-1), false), (month.AddDays(2), true), (next, false) })
+            // One more draft lies inside the month but is deleted. Counting it would give 6, a sum
+            // that no unbroken window gives, so a missed deleted flag is told from a wrong window.
+            foreach (var (t, deleted) in times.Select(time => (time, false)).Append((month.AddDays(2), true)))
                 contacts.Set<ResPartnerEntity>().Add(new ResPartnerEntity { Id = Guid.NewGuid(), ApplicationId = app, Type = "user-card-draft", Code = "DB-D", CreatedOnDate = t, IsDeleted = deleted });
             await contacts.SaveChangesAsync();
         }
 
         var summary = await _host.OkAsync("ILibraryDashboardService", "GetSummary", new { applicationId = app, forceRefresh = true });
-        Assert.Equal(4, (int)summary["Catalog"]!["TotalRecords"]!);
-        Assert.Equal(2, (int)summary["Catalog"]!["NewRecordsThisMonth"]!);
-        Assert.Equal(1, (int)summary["ReaderAttendance"]!["TotalVisitsThisMonth"]!);
-        Assert.Equal(1, (int)summary["UserCard"]!["PendingApproval"]!);
+        Assert.Equal(AllEdges, (int)summary["Catalog"]!["TotalRecords"]!);
+        Assert.Equal(EdgesInside, (int)summary["Catalog"]!["NewRecordsThisMonth"]!);
+        Assert.Equal(EdgesInside, (int)summary["ReaderAttendance"]!["TotalVisitsThisMonth"]!);
+        Assert.Equal(EdgesInside, (int)summary["UserCard"]!["PendingApproval"]!);
     }
 
     [Fact]
@@ -96,4 +112,19 @@
         var summary = (await _host.OkAsync("ILibraryDashboardService", "GetSummary", new { applicationId = app, forceRefresh = true }))["UserCard"]!;
         Assert.Equal([2, 3, 2], new[] { "ActiveCards", "NewCardsThisMonth", "DirectCardsThisMonth" }.Select(k => (int)summary[k]!));
     }
+
+    [Fact]
+    public async Task NewCardsRunFromTheMonthsFirstMomentUpToTheNextMonth()
+    {
+        var app = Guid.NewGuid();
+        // A "pm" card is expected both as new and as new direct, so one set of cards checks the
+        // window of both counts.
+        var direct = await _host.CategoryAsync(app, "reader-type", "pm");
+        await _host.IndexAsync(MonthEdges(CurrentMonth()).Select((t, i) => Document(app, "user-card", $"DBE{i}",
+            properties: new() { ["CreatedOnDate"] = t },
+            metadata: new() { ["GroupType"] = direct.ToString(), ["CardStatus"] = "32" })).ToArray());
+
+        var summary = (await _host.OkAsync("ILibraryDashboardService", "GetSummary", new { applicationId = app, forceRefresh = true }))["UserCard"]!;
+        Assert.Equal([EdgesInside, EdgesInside], new[] { "NewCardsThisMonth", "DirectCardsThisMonth" }.Select(k => (int)summary[k]!));
+    }
 }
